The outlined and filled pill buttons on the meeting page can only show a text label. Actions that have a natural glyph, such as download, play or delete, can't show it unless the caller rebuilds the pill by hand and repeats its fill, stroke and text defaults. Both pill builders should take an optional leading icon glyph, drawn in the label's colour and size and spaced consistently. An icon with no label should also work, for a compact icon-only pill. The "Listen at" pill should lead with the play glyph. Existing calls must look and behave exactly as they do today.

Today OutlinePill and FilledPill each build a single non-wrapping TextBlock through Text, centre it vertically, and pass it to Pill. Pill puts the content in a rounded Border and hands that to Plain. Nothing between the label string and the Border leaves room for anything but text. The class already defines a set of icon code points (IconDownload, IconPlay, IconDelete and others) and an Icon factory that centres a glyph vertically. There is no short way to combine them with a pill. A caller who wants a download pill with a glyph has to call Pill directly, choose BgCard and Hairline for an outlined look or Accent for a filled one, and build a Row of Icon and Text. That copies the defaults the two builders exist to hide, and it skips the accent-tinted shadow FilledPill adds.

What I want is an optional icon argument on both builders. The glyph goes before the label, in the same brush and font size as the label, so it reads as part of it. It sits a consistent gap away from the label. The content-building logic should live in one private helper shared by both builders, so the outlined and filled variants cannot drift apart in spacing or alignment.

The parameter must go at the end of each signature. FilledPill is already called positionally with fill, height, padding, font size, the shadow flag and a tooltip, all eight arguments in order. A new parameter anywhere but last would shift those arguments. As a trailing optional `string? icon = null` it changes nothing for existing calls, and the new helper returns exactly the content those calls get today. When the icon is null or empty, the helper builds the same Text(label, fontSize, color, weight, wrap: false) and sets VerticalAlignment.Center on it, which is what both builders do now. The Border that Pill wraps around it is unchanged. So an OutlinePill("Export", action) call still produces a Border whose child is a single SemiBold Fg2 TextBlock at 13 px.

With an icon and a label, the helper lays them out with Row. Row already replaces the left margin of every child after the first with the spacing and centres every child vertically. That is the alignment I want for a glyph beside a one-line label, so I reuse it rather than hand-set margins. For the gap I use half the font size, rounded. At the default 13 px that is 6.5, which Math.Round's to-even rounding turns into 6. That matches the 6 px spacing the file already uses in ListenAt and in the Disclosure header. At 15 px it gives 7.5, which rounds to 8. A fixed constant would look cramped on larger pills and loose on smaller ones. Tying the gap to the font size keeps it proportionate without adding another parameter. I also centre the Row itself vertically inside the pill's fixed-height Border, to match the single TextBlock case.

The glyph uses the Icon factory with the label's brush and the same font size. The icon faces are designed to sit at roughly text size, so at 13 px the glyph and the label line up optically without a separate size argument. If a caller ever needs a different glyph size, that can be a later option. I'd rather not widen two signatures that already carry many parameters.

The icon-only case falls out of the same helper. If the label is null or empty and an icon is given, the helper returns the glyph alone. Otherwise an empty TextBlock would still sit in the Row and take a 6 px left margin, pushing the glyph off centre within the pill's symmetric horizontal padding. The result is a compact pill holding only the glyph. Its only accessible label then comes from the tooltip, which Plain already copies into the automation name. I'll say that in the helper's summary so callers know to pass a tooltip for icon-only pills. Plain itself doesn't change. If both label and icon are empty, the helper takes the no-icon branch and builds an empty TextBlock, which is today's behaviour for an empty label.

FilledPill's shadow code tests `pill.Content is Border border`. Pill always sets the button's content to its own surface Border, whatever that Border's child is, so the shadow wrapping works the same with a Row inside. The tint stays Accent regardless of the fill. The hover handlers in Pill depend only on the stroke, so an outlined pill with an icon swaps its stroke on hover exactly as before.

ListenAt is the one existing pill that clearly benefits. It triggers playback, so a leading play glyph makes the action recognisable at a glance. It doesn't go through OutlinePill, because its time label needs Mono's tabular digits, so I add the glyph directly as the first child of its existing Row with Fg0 and 13 px, matching its text. Row's 6 px spacing then separates glyph, "Listen at" and the time evenly. This is the one visible change to existing output, and the task asks for it. The pill's fill, stroke, hover stroke and height stay as they are.

I considered adding a generic icon slot to Pill itself. Pill takes arbitrary UIElement content, though, and already lets a caller put anything inside. The gap is in the text builders that fix their content to a TextBlock. Putting the option there keeps Pill's contract as it is. I also considered a separate IconPill builder. That would duplicate both the outlined and filled defaults a second time, which is the duplication I'm trying to remove.

Comments need mending in a few places. The file header describes the button builders, so it should mention that the outlined and filled pills can lead with a glyph. The OutlinePill and FilledPill summaries gain a sentence about the icon. ListenAt's summary says it reads "Listen at" followed by the time, and that is no longer the whole story once the glyph is there.

The helper sits with the other button builders, after VerdictPill, and stays private. The icon is an option on the two public pills, not a new building block callers need to know about.

A test should pin down the content tree under the pill's Border for four cases. With no icon, the child is a single TextBlock with the label text, which guards the existing callers. With an icon and label at font size 13, the child is a horizontal StackPanel whose first child is a TextBlock in the Icons family with the glyph text and whose second has a left margin of 6. With font size 15, that margin is 8. With an empty label and an icon, the child is just the glyph TextBlock. For FilledPill with the shadow on and an icon, the button content should still be the Grid wrapper from ShadowBehind, showing the shadow path was not disturbed. ListenAt's Row should now have three children, with the play glyph first.

@@ -4,7 +4,8 @@
  * initialised once and shared by every caller, and the factories fall back to them when a colour
  * or font argument is omitted. Leaf factories (text, icons, dots) feed layout helpers such as Row,
  * Stack and Columns, which adjust child margins and alignment as they add them. Every button
- * builder ends in Plain, so all buttons share one sealed template. The rest measures text, copies
+ * builder ends in Plain, so all buttons share one sealed template, and the outlined and filled
+ * pills can lead their label with an icon glyph. The rest measures text, copies
  * to the clipboard, opens keyboard-aware popups and restores focus around a rebuild, which needs
  * KeepFocus called before the rebuild and its returned action run after.
  */
@@ -538,25 +539,25 @@
 
     /// <summary>
     /// Neutral outlined pill. It gets a hover stroke from Pill because a stroke is always passed,
-    /// Hairline by default.
+    /// Hairline by default. An optional <paramref name="icon"/> glyph sits before the label in the
+    /// label's colour and size.
     /// </summary>
     public static Button OutlinePill(string label, Action onClick, double height = 32, double hPad = 14,
                                      double fontSize = 13, FontWeight? weight = null, Brush? foreground = null, Brush? stroke = null,
-                                     string? tooltip = null)
-    {
-        TextBlock inner = Text(label, fontSize, foreground ?? Fg2, weight ?? FontWeights.SemiBold, wrap: false);
-        inner.VerticalAlignment = VerticalAlignment.Center;
+                                     string? tooltip = null, string? icon = null)
+    {
+        UIElement inner = PillLabel(label, icon, fontSize, foreground ?? Fg2, weight ?? FontWeights.SemiBold);
         return Pill(inner, onClick, height, hPad, BgCard, stroke ?? Hairline, null, tooltip);
     }
 
     /// <summary>
-    /// Solid pill with white bold text and no stroke, so Pill adds no hover handlers.
+    /// Solid pill with white bold text and no stroke, so Pill adds no hover handlers. An optional
+    /// <paramref name="icon"/> glyph sits before the label, also in white.
     /// </summary>
     public static Button FilledPill(string label, Action onClick, Brush? fill = null, double height = 32, double hPad = 14,
-                                    double fontSize = 13, bool shadow = true, string? tooltip = null)
-    {
-        TextBlock inner = Text(label, fontSize, White, FontWeights.Bold, wrap: false);
-        inner.VerticalAlignment = VerticalAlignment.Center;
+                                    double fontSize = 13, bool shadow = true, string? tooltip = null, string? icon = null)
+    {
+        UIElement inner = PillLabel(label, icon, fontSize, White, FontWeights.Bold);
         Button pill = Pill(inner, onClick, height, hPad, fill ?? Accent, null, null, tooltip);
         // The shadow is always tinted with the Accent colour, even when a different fill is
         // passed.
@@ -604,9 +605,10 @@
         return button;
     }
 
-    /// <summary>Outlined action pill reading "Listen at" followed by the mm:ss time in tabular digits.</summary>
+    /// <summary>Outlined action pill with a play glyph, then "Listen at" followed by the mm:ss time in tabular digits.</summary>
     public static Button ListenAt(double time, Action onClick) => Pill(
-        Row(6, Text("Listen at", 13, Fg0, FontWeights.Bold, wrap: false), Mono(Text(Mmss(time), 13, Fg0, FontWeights.Bold, wrap: false))),
+        Row(6, Icon(IconPlay, 13, Fg0), Text("Listen at", 13, Fg0, FontWeights.Bold, wrap: false),
+            Mono(Text(Mmss(time), 13, Fg0, FontWeights.Bold, wrap: false))),
         onClick, 32, 14, BgCard, BorderStrong, Fg3);
 
     /// <summary>A 30px round button with a ×, labelled "Collapse".</summary>
@@ -683,6 +685,35 @@
             VerticalAlignment = VerticalAlignment.Center,
         },
     };
+
+    /// <summary>
+    /// Content for the outlined and filled pills: the label on one line, preceded by an icon glyph
+    /// when one is given. With an icon and an empty label the glyph stands alone, giving a compact
+    /// icon-only pill whose only accessible label is its tooltip.
+    /// </summary>
+    private static UIElement PillLabel(string label, string? icon, double fontSize, Brush color, FontWeight weight)
+    {
+        // Without an icon this is exactly the single label TextBlock the pills have always used.
+        if (string.IsNullOrEmpty(icon))
+        {
+            TextBlock text = Text(label, fontSize, color, weight, wrap: false);
+            text.VerticalAlignment = VerticalAlignment.Center;
+            return text;
+        }
+        // The glyph takes the label's colour and size so it reads as part of the label; Icon
+        // already centres it vertically.
+        TextBlock glyph = Icon(icon, fontSize, color);
+        // An empty label is left out entirely, so no spacing pushes the glyph off centre.
+        if (string.IsNullOrEmpty(label))
+        {
+            return glyph;
+        }
+        // Row replaces the label's left margin with the gap and centres both children. The gap is
+        // half the font size, rounded. Example: 13 gives 6.5, which rounds to even as 6.
+        StackPanel row = Row(Math.Round(fontSize * 0.5), glyph, Text(label, fontSize, color, weight, wrap: false));
+        row.VerticalAlignment = VerticalAlignment.Center;
+        return row;
+    }
 
     /// <summary>"▸ summary" disclosure: a header button that toggles its content, shown below it when open.
     /// With <paramref name="topRule"/> false there's no hairline rule above the header; with
